When caller parameters are copied into the request input, a non-string parameter name or list element fails with a bare cast error that never says which parameter is wrong. Report these as the engine's own error, identifying the offending parameter, so callers can correct their input.

ApplyInputParameters walks the caller's dictionary and casts twice without checking: each key goes through (String)iter.Current, and each element of a list value goes through (String)iter2.Current. When either object is not a string, the runtime raises InvalidCastException. That names the two types involved but not the parameter or the position in the list, and it is not the NamedException this code uses for its own failures. The dictionary comes from outside: ServiceManager hands over an options dictionary and OperationIterator passes its own, so a wrong element type is an ordinary caller mistake.

I want the check right before each cast, because that is where the parameter name and the position are both known. Wrapping the whole loop in a catch for InvalidCastException would lose the position and could relabel a cast failure from something called inside. Converting elements with ToString would remove the error, but it would quietly accept input that is refused today and make formatting choices for the caller. Scalar values of other types are documented as skipped, and I leave that rule alone.

Take a parameter "ids" holding a list of "a" and the integer 7. At present "a" is set under the name plus "#", then the cast fails on the integer with no mention of "ids". With the check, the message says that element 2 of the list given for parameter "ids" is of type System.Int32 and that only strings are accepted. A byte array is also an IList, so a non-empty one takes the same path and is reported at element 1 as System.Byte. The message uses iter.Current rather than name, since name may have been converted to snake case by then and the caller should recognise the spelling.

A null element passes the cast today and reaches SetAttr, so the check lets null through. Entries copied before the bad one stay copied, as they do now. The visible difference is the exception type, so any caller that catches InvalidCastException around this method still has to be checked; probably none does. The method's summary needs to mention the new failure. Tests should pin the parameter name, position and type in the message, an integer key, and lists of strings and nulls still being accepted.

@@ -1292,7 +1292,8 @@
 		/// <summary>
 		/// Replaces all "_input" attributes with the dictionary's contents. Names that ParseUri
 		/// does not accept are converted with ToSnakeCase, strings are set directly, and each list
-		/// element is added under the name plus "#". Values of other types are skipped.
+		/// element is added under the name plus "#". Values of other types are skipped, while a
+		/// name or a list element that is neither null nor a string raises a NamedException.
 		/// ProcessParameters and ApplyLink must run after the copy, because both read the new
 		/// input.
 		/// </summary>
@@ -1306,6 +1307,11 @@
 				IEnumerator iter=LockHelper.GetKeys(d);
 				while(iter.MoveNext())
 				{
+					if(iter.Current != null && !(iter.Current is String))
+					{
+						throw new NamedException("mirorel:input_parameters","Parameter names must be strings, but the name \""+iter.Current+
+							"\" is of type "+iter.Current.GetType().FullName+".");
+					}
 					String name=(String)iter.Current;
 					Object o=LockHelper.GetValue(d,name);
 
@@ -1322,8 +1328,16 @@
 					{
 						IList arr=(IList)o;
 						IEnumerator iter2=arr.GetEnumerator();
+						int position=0;
 						while(iter2.MoveNext())
 						{
+							position++;
+							// The caller's own spelling of the name is reported, not the converted one.
+							if(iter2.Current != null && !(iter2.Current is String))
+							{
+								throw new NamedException("mirorel:input_parameters","Element "+position+" of the list given for parameter \""+iter.Current+
+									"\" is of type "+iter2.Current.GetType().FullName+", but only strings are accepted.");
+							}
 							String o1=(String)iter2.Current;
 							input.SetAttr(name+"#",o1);
 						}
